ButtonEntry repeats the same logic in several places. Both constructors set the same defaults line for line. LoadContent has two nearly identical loops for the selected and unselected per-player textures. Draw works out a centred origin and calls the sprite batch twice, and the only differences are the texture, the texture that gives the centre, and the layer depth. Any change to these rules, such as a new default, a new path rule or a new draw argument, has to be made in several places that can drift apart. Each rule should live in one place, and nothing visible may change.

Today each constructor sets SelectedAsset and UnSelectedAsset to empty strings. Each creates the two name dictionaries and the two texture dictionaries. The text constructor has to pass its argument to base(text), and the empty one relies on the base's parameterless constructor. So one cannot simply chain to the other with this(). Because of that, the six assignments are copied, along with a comment in each that explains the same thing in different words. A private instance method that both constructors call keeps the defaults in one spot. Its summary can carry the explanation: empty names mean no shared texture, the Optional content attributes let these defaults survive, and every dictionary is non-null for LoadContent and Draw.

In LoadContent, the per-player loops differ only in which name map they read and which texture dictionary they fill. Both guard Dictionary.Add with ContainsKey, and both load from DrunkHelper.MENU_ELEMENTS_PATH plus the value. A static helper that takes the ContentManager, the name map and the target dictionary states that rule once. I keep the two Clear calls where they are, at the top of LoadContent. I could move Clear into the helper, but then the clears would run after the shared texture loads instead of before them. That would change the state left behind if a shared Load throws, and this is a refactor. The comment over the clears says "the loops below" skip present keys. After the change the loops sit inside the helper, so I reword it to refer to the per-player loads below.

I leave the two shared-texture loads inline. They look alike, but a helper that returned a texture or null would change behaviour. Today, when a name is empty, the field keeps whatever texture it already held. A helper would have to take the field by ref to preserve that, and for two three-line blocks that gains nothing.

Draw is the third spot. The overlay branch picks an origin texture (asset ?? playerIndexAsset[index]), builds a Vector2 from half its width and height using integer division, and calls SpriteBatch.Draw with Position, no source rectangle, Color, rotation 0, Scale, SpriteEffects.None and depth 0.085f. The shared branch does the same with asset as both texture and origin source, at 0.09f. A private helper that takes the texture to draw, the texture that supplies the centre, and the layer depth covers both calls. It computes the origin the way the current code does: int divided by two, then widened to float in the Vector2 constructor. The Vector2 origin = Vector2.Zero declarations only fed these two calls, so they go. The extra brace scope around "Draw our Texture" exists only to hold that local, so it goes as well.

Some examples. A 101 by 50 shared texture gives an origin of (50, 25) today, and the helper gives the same (50, 25). Say the current state has no shared texture and a connected player has a 64 by 64 overlay. Today originAsset is the overlay and the origin is (32, 32). The new call passes asset ?? playerIndexAsset[index] as the centre source, so it is still the overlay and still (32, 32). When asset is null, the shared branch still skips drawing, because the null check stays around the call.

Several comments sit next to the code they describe, and they have to stay true. The integer-division explanation with the 101 by 50 example moves into the draw helper's summary, since that is where the division now happens. The depth note (0.085 against 0.09, with the result depending on sort mode) stays at the overlay call site. The note that the origin comes from the shared texture so both line up also stays there. The "with no texture nothing more is drawn; base.Draw has already run" remark joins the "Draw our Texture" comment above the null check.

The helpers go in the "Methods, Handler" region, ahead of ButtonEntry_OnButtonClicked. I leave the click handler alone, including the trial-mode check and the controlling-player loop. Its duplication is not the kind this task targets, and its behaviour must stay exactly as it is.

Edge cases are unchanged. If a ReadObject call ever yields a null map, foreach in the helper throws NullReferenceException just as the inline loop did. Keys that are somehow already present are still skipped. The texture dictionaries are still cleared before loading, so a reload replaces old overlays. The helper needs no new imports, because ContentManager, Texture2D, PlayerIndex, Dictionary and DrunkHelper are already in scope through the existing usings.

External callers see nothing different. The string constructor and the parameterless one keep their signatures, so the content reader's new ButtonEntry() followed by ReadContent still works, and so do the script list's and state manager's construct-then-LoadContent calls. No public or protected member changes name or signature, and the serialized property set is untouched, so the pipeline writer and reader order still agree.

A test should pin down a few things. Both constructors should leave SelectedAsset and UnSelectedAsset empty and both per-player maps non-null and empty. LoadContent with per-player names should fill exactly those keys, and a second LoadContent should replace rather than duplicate them. If drawing can be observed, an overlay with no shared texture should centre on its own dimensions, and one with a shared texture should centre on the shared one.

@@ -70,15 +70,7 @@
         public ButtonEntry(string text)
             : base(text)
         {
-            // Empty names mean no shared texture gets loaded; because the content attributes are
-            // Optional, these defaults remain when the content omits an element.
-            this.SelectedAsset = string.Empty;
-            this.UnSelectedAsset = string.Empty;
-            this.PlayerIndexBasedSelectedAsset = new Dictionary<PlayerIndex, string>();
-            this.PlayerIndexBasedUnSelectedAsset = new Dictionary<PlayerIndex, string>();
-
-            this.playerSelectedTextures = new Dictionary<PlayerIndex, Texture2D>();
-            this.playerUnSelectedTextures = new Dictionary<PlayerIndex, Texture2D>();
+            InitializeDefaults();
         }
 
         /// <summary>
@@ -86,8 +78,16 @@
         /// </summary>
         public ButtonEntry()
         {
-            // Same defaults as the text constructor, so both paths leave every dictionary non-null
-            // for LoadContent and Draw.
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by both constructors. Empty names mean no shared texture gets
+        /// loaded; because the content attributes are Optional, these defaults remain when the
+        /// content omits an element. Every dictionary is left non-null for LoadContent and Draw.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             this.SelectedAsset = string.Empty;
             this.UnSelectedAsset = string.Empty;
             this.PlayerIndexBasedSelectedAsset = new Dictionary<PlayerIndex, string>();
@@ -168,8 +168,8 @@
         /// <param name="content"></param>
         public override void LoadContent(ref ContentManager content)
         {
-            // Clearing first matters because the loops below skip keys that are already present;
-            // without it, a reload would keep the old textures.
+            // Clearing first matters because the per-player loads below skip keys that are already
+            // present; without it, a reload would keep the old textures.
             this.playerSelectedTextures.Clear();
             this.playerUnSelectedTextures.Clear();
 
@@ -186,22 +186,8 @@
                 this.unselectedAsset = content.Load<Texture2D>(DrunkHelper.MENU_TEXTURE_PATH + this.UnSelectedAsset);
             }
 
-            foreach (KeyValuePair<PlayerIndex, string> pair in PlayerIndexBasedSelectedAsset)
-            {
-                // Dictionary.Add throws on a repeated key, so the check guards it.
-                if (!this.playerSelectedTextures.ContainsKey(pair.Key))
-                {
-                    this.playerSelectedTextures.Add(pair.Key, content.Load<Texture2D>(DrunkHelper.MENU_ELEMENTS_PATH + pair.Value));
-                }
-            }
-
-            foreach (KeyValuePair<PlayerIndex, string> pair in PlayerIndexBasedUnSelectedAsset)
-            {
-                if (!this.playerUnSelectedTextures.ContainsKey(pair.Key))
-                {
-                    this.playerUnSelectedTextures.Add(pair.Key, content.Load<Texture2D>(DrunkHelper.MENU_ELEMENTS_PATH + pair.Value));
-                }
-            }
+            LoadPlayerTextures(content, this.PlayerIndexBasedSelectedAsset, this.playerSelectedTextures);
+            LoadPlayerTextures(content, this.PlayerIndexBasedUnSelectedAsset, this.playerUnSelectedTextures);
 
             // The entry's size follows the selected texture only; with no selected texture, width
             // and height keep their previous values.
@@ -276,7 +262,6 @@
             // for their index get one.
             if (ParentMenuScreen.AllowMultipleSelections || playerIndexAsset.Count > 0)
             {
-                Vector2 origin = Vector2.Zero;
                 // Draw player crafted assets if they exist
                 foreach (PlayerIndex index in this.selectingPlayer)
                 {
@@ -286,15 +271,10 @@
                         if (playerIndexAsset.ContainsKey(index))
                         {
                             // The origin comes from the shared texture, so both line up at the
-                            // same centre; without one, from the overlay itself.
-                            Texture2D originAsset = asset ?? playerIndexAsset[index];
-                            // Halves use integer division: a 101 by 50 texture gives an origin of
-                            // (50, 25). The overlay is therefore centred on Position at the shared
-                            // texture's centre.
-                            origin = new Vector2(originAsset.Width / 2, originAsset.Height / 2);
-                            // Overlays use layer depth 0.085 and the shared texture uses 0.09, so
-                            // which one appears on top depends on the sprite batch's sort mode.
-                            DrunkGame.Instance.SpriteBatch.Draw(playerIndexAsset[index], this.Position, null, this.Color, 0, origin, this.Scale, SpriteEffects.None, 0.085f);
+                            // same centre; without one, from the overlay itself. Overlays use
+                            // layer depth 0.085 and the shared texture uses 0.09, so which one
+                            // appears on top depends on the sprite batch's sort mode.
+                            DrawCentred(playerIndexAsset[index], asset ?? playerIndexAsset[index], 0.085f);
                         }
                     }
                 }
@@ -303,21 +283,44 @@
                 this.selectingPlayer.Clear();
             }
 
-            // Draw our Texture
-            {
-                Vector2 origin = Vector2.Zero;
-                // With no texture for the current state nothing more is drawn; base.Draw above has
-                // already run.
-                if (asset != null)
+            // Draw our Texture. With no texture for the current state nothing more is drawn;
+            // base.Draw above has already run.
+            if (asset != null)
+            {
+                DrawCentred(asset, asset, 0.09f);
+            }
+        }
+        #endregion
+
+        #region Methods, Handler
+
+        /// <summary>
+        /// Loads one texture from MENU_ELEMENTS_PATH for each player in names into textures.
+        /// Players that already have a texture are skipped, since Dictionary.Add throws on a
+        /// repeated key.
+        /// </summary>
+        private static void LoadPlayerTextures(ContentManager content, Dictionary<PlayerIndex, string> names, Dictionary<PlayerIndex, Texture2D> textures)
+        {
+            foreach (KeyValuePair<PlayerIndex, string> pair in names)
+            {
+                if (!textures.ContainsKey(pair.Key))
                 {
-                    origin = new Vector2(asset.Width / 2, asset.Height / 2);
-                    DrunkGame.Instance.SpriteBatch.Draw(asset, this.Position, null, this.Color, 0, origin, this.Scale, SpriteEffects.None, 0.09f);
+                    textures.Add(pair.Key, content.Load<Texture2D>(DrunkHelper.MENU_ELEMENTS_PATH + pair.Value));
                 }
             }
         }
-        #endregion
-
-        #region Methods, Handler
+
+        /// <summary>
+        /// Draws texture at Position with this entry's color and scale, centred on the middle of
+        /// originSource. Halves use integer division: a 101 by 50 origin source gives an origin of
+        /// (50, 25).
+        /// </summary>
+        private void DrawCentred(Texture2D texture, Texture2D originSource, float layerDepth)
+        {
+            Vector2 origin = new Vector2(originSource.Width / 2, originSource.Height / 2);
+            DrunkGame.Instance.SpriteBatch.Draw(texture, this.Position, null, this.Color, 0, origin, this.Scale, SpriteEffects.None, layerDepth);
+        }
+
         private void ButtonEntry_OnButtonClicked(object sender, ButtonEventArgs e)
         {
             // Clicks are ignored unless this entry is the selected one and its screen is Active.
